Amounts of currency can only be multiplied today. Anything that adds a reward, takes a price or checks whether a balance covers a price has to pull the raw numbers out and do the arithmetic by hand. Nothing stops it from mixing two currency types. Nothing stops a saved balance from going below zero when a price is taken off through a negative increment. Same-type currency amounts should add, subtract and compare directly, and mixing types should fail loudly. Saved balances should take rewards and spend prices with an affordability check, so an overspend leaves the balance untouched.

The `Currency` struct pairs a `BigInteger` amount with a `CurrencyType`. Its only operator is multiplication by a plain `BigInteger`, which keeps the type and scales the amount. There is no way to combine two `Currency` values. Code that wants to total a reward, subtract a price or compare a balance against a cost has to reach into `Amount` on both sides. When it does, nothing checks that both sides are the same currency type. Adding a gems price to a gold balance is just two `BigInteger`s added together, and it goes through silently.

The saved side has the same gap, and there it matters more. `SerializedCurrency` wraps a `SerializedBigInteger`, and the only mutators on that are `Set` and `Increment`. Spending therefore means `Increment` with a negated price. `Increment` computes `GetValue() + amount` with no floor and writes the result back into `Value`, the string that gets saved. With a stored "150", `Increment(-200)` leaves `_value` at -50 and `Value` at "-50", and that negative balance is what persists. The affordability check lives in every caller or nowhere.

The struct needs same-type addition and subtraction, plus a comparison that spending can rest on. A mismatch of types is a programming error rather than a state to recover from, so it should throw. I add one private static helper on `Currency` that compares the two `Type` fields and throws an `InvalidOperationException` naming both types. The new operators call it first, so the rule lives in one place. `InvalidOperationException` comes from `System`, which the file already imports. `CurrencyType` is probably an enum, so `!=` and string concatenation of the values both work as expected.

Subtraction on the struct stays plain arithmetic and may go negative. A difference between two amounts is a legitimate value, for example how much is still missing before a purchase. The struct has no balance to protect, so clamping there would quietly give wrong answers. The guard belongs on the saved balance, and I say so in a doc comment on the operator.

For comparison I add `>=` and `<=` only. C# requires comparison operators in matching pairs, and these two are the pair an affordability check reads most naturally with. I leave out `==` and `!=`. Equality on a struct that holds a `BigInteger` has its own expectations around `Equals` and `GetHashCode`, and nothing here needs it.

On `SerializedBigInteger` I add a subtraction that refuses to overdraw. It rejects a negative amount with an `ArgumentOutOfRangeException`, because subtracting a negative would be an increment in disguise and would dodge the check. It reads the current value through `GetValue()`, so a freshly deserialized instance parses its string first, just as `Increment` does. If the current value is smaller than the amount, it returns false and touches neither `_value` nor `Value`. Otherwise it calls `Set` with the difference, which keeps the string and the cache in step, as `Set` already does.

I state the condition as "current is smaller than amount" rather than "the result would drop below zero". The two never differ, not even when a stored value is already negative, which existing saves can contain thanks to `Increment`. With a current value of -5 and an amount of 0, the new method returns false and leaves -5 alone. The doc comment describes exactly that condition.

`Increment` itself stays as it is. Callers rely on it today, and it is also how a balance legitimately moves in either direction during setup code. I only add a doc comment noting that it has no floor and pointing to the checked subtraction for spending.

`SerializedCurrency` gets three operations. `CanAfford(Currency price)` is simply `GetCurrency() >= price`, so a price in another type throws through the struct's check. `Add(Currency)` sets the amount from `GetCurrency() + currency`, which also carries the type check. I reject a negative amount in `Add`, for the same reason as the subtraction: taking currency away must go through the checked path. `TrySpend(Currency price)` returns false when `CanAfford` says no. Otherwise it delegates to the new subtraction on `Amount`. A negative price passes `CanAfford`, because any non-negative balance is at least a negative number, and then reaches the subtraction, which throws. So a negative spend is never applied.

I also add a constructor that takes a `Currency` and chains to the existing `(BigInteger, CurrencyType)` one. A value computed with the new operators can then become a saved currency without being split apart by hand. The existing constructor and its behaviour are unchanged.

An example: a saved gold balance holding "150". Today, spending 200 gold by incrementing with -200 saves "-50". With the new code, `TrySpend` on a price of 200 gold finds `CanAfford` false, returns false, and `Value` stays "150". Spending 100 gold returns true and leaves `Value` at "50", with the cache at 50. Adding `new Currency(150, gold)` to `new Currency(30, gems)` has no operator to use today. With the new code it throws `InvalidOperationException`, and the message is "Currency type mismatch: " followed by the two type names.

Nothing that exists changes behaviour. Multiplication, `GetCurrency`, `GetAmount`, `Set`, `Increment`, `GetValue` and all three existing `SerializedBigInteger` constructors keep their code. The saved shape is still a `Value` string plus a `Type`, so stored profiles load as before. The existing construction sites, from a `BigInteger`, from an `int` literal through the implicit conversion, and from trimmed text in the sheet parser, all still bind to the same constructors. I update the file's header comment so it describes the new arithmetic and the spending guard.

Tests should pin several things. Same-type addition and subtraction produce the expected amount and keep the type. Subtraction may go negative. Each new operator throws on mismatched types. `TrySpend` leaves both `Value` and `GetValue()` untouched on failure and updates both on success. The subtraction on a deserialized instance with only `Value` set parses first. A negative amount to `Add`, `TrySpend` or the subtraction throws rather than changing the balance.

@@ -2,6 +2,8 @@
  * Represents an amount of a currency type as a BigInteger, with serializable forms that store the
  * amount as a decimal string. SerializedBigInteger keeps the string as the saved field and caches
  * the parsed number, so a deserialized instance reparses on its first GetValue.
+ * Amounts of the same type can be added, subtracted and compared; mixing types throws. Spending
+ * from a saved balance only succeeds when the balance covers the price.
  */
 using System;
 using System.Numerics;
@@ -21,6 +23,18 @@
         }
 
         /// <summary>
+        /// Throws when two amounts of different currency types meet in one operation.
+        /// </summary>
+        private static void EnsureSameType(Currency a, Currency b)
+        {
+            if (a.Type != b.Type)
+            {
+                throw new InvalidOperationException(
+                    "Currency type mismatch: " + a.Type + " and " + b.Type);
+            }
+        }
+
+        /// <summary>
         /// The struct arrives as a copy, so the caller's value is untouched. For example, 150 of a
         /// type times 3 returns 450 of the same type.
         /// </summary>
@@ -28,6 +42,34 @@
         {
             currency.Amount *= m;
             return currency;
+        }
+
+        public static Currency operator +(Currency a, Currency b)
+        {
+            EnsureSameType(a, b);
+            return new Currency(a.Amount + b.Amount, a.Type);
+        }
+
+        /// <summary>
+        /// The result may be negative; guarding a balance against overspending is left to the
+        /// saved forms.
+        /// </summary>
+        public static Currency operator -(Currency a, Currency b)
+        {
+            EnsureSameType(a, b);
+            return new Currency(a.Amount - b.Amount, a.Type);
+        }
+
+        public static bool operator >=(Currency a, Currency b)
+        {
+            EnsureSameType(a, b);
+            return a.Amount >= b.Amount;
+        }
+
+        public static bool operator <=(Currency a, Currency b)
+        {
+            EnsureSameType(a, b);
+            return a.Amount <= b.Amount;
         }
     }
     
@@ -52,6 +94,38 @@
             
             Amount = new SerializedBigInteger(amount);
         }
+
+        public SerializedCurrency(Currency currency) : this(currency.Amount, currency.Type)
+        {
+        }
+
+        public bool CanAfford(Currency price)
+        {
+            return GetCurrency() >= price;
+        }
+
+        public void Add(Currency currency)
+        {
+            if (currency.Amount.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currency), "Use TrySpend to take currency away");
+            }
+
+            Amount.Set((GetCurrency() + currency).Amount);
+        }
+
+        /// <summary>
+        /// Takes the price only when the balance covers it; otherwise nothing changes.
+        /// </summary>
+        public bool TrySpend(Currency price)
+        {
+            if (!CanAfford(price))
+            {
+                return false;
+            }
+
+            return Amount.TrySubtract(price.Amount);
+        }
         
     }
     
@@ -97,10 +171,34 @@
             _value = amount;
         }
 
+        /// <summary>
+        /// Has no floor: a negative amount can take the value below zero. Use TrySubtract to spend.
+        /// </summary>
         public void Increment(BigInteger amount)
         {
             _value = GetValue() + amount;
             Value = _value.ToString();
+        }
+
+        /// <summary>
+        /// Lowers the value by a non-negative amount unless the current value is smaller than it,
+        /// in which case nothing changes and false is returned.
+        /// </summary>
+        public bool TrySubtract(BigInteger amount)
+        {
+            if (amount.Sign < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Amount to subtract must not be negative");
+            }
+
+            BigInteger current = GetValue();
+            if (current < amount)
+            {
+                return false;
+            }
+
+            Set(current - amount);
+            return true;
         }
         
         public BigInteger GetValue()
